Saving the shop settings is unsafe for partial requests. A caller that sends only the store switch keeps its saved address, but its headline, hero image, hero title, font, card style and brand colour are all blanked. And when going live is refused for an incomplete address, the business record in memory already carries the new link and address. A save should change only the text and theme fields that were sent, with an empty or unrecognised value still clearing them, and a refused save should leave the business as it was. On/off switches, limits and messages stay as they are.

The settings save treats missing fields in two different ways. For the address, a null District, Thana, Area or AddressLine means "not sent", and the value on the business stays. For the storefront's text and theme, null goes through string.IsNullOrWhiteSpace together with blank text, becomes "", and is handed to SetAsync. So the same request keeps one half of the shop's settings and blanks the other half.

The comment on the go-live gate makes this more than a matter of taste. It says that the caller may send only the store flag, so a partial request is an expected way to use this method. The address rules were written with that in mind, while the headline, hero and theme rules were not.

Take a shop whose stored headline is "Fresh every day" and whose card style is a recognised one. It sends StoreEnabled as true, with its address already complete and every text field null. Under the present lines headline is computed as "" and cardStyle as "", and both are written over the stored values. The owner flips one switch and loses the look of the shop.

The second weakness is the order of work. The requested link is assigned to business.PublicSlug as soon as it passes its own checks, and the address parts are assigned straight after. Only then does the gate decide whether the store may go live. If it refuses, the method returns a validation error while the business object already holds the new values.

For example, a business with no district, thana or area asks for the link "corner-shop" with StoreEnabled true. Today PublicSlug becomes "corner-shop" on the object, and then the reply is "Set your shop's district, thana and area before putting the store online." The business comes from the database context and is almost certainly tracked, so any later save on that context would store a link from a request that was turned down.

I know the service is registered as scoped, so its context probably lives for the whole request as well. Whether anything else in the same request saves after a refusal still has to be checked. I don't want correctness to depend on that answer, because a method that reports failure should not leave half of its work lying on a shared object.

My approach is to decide first and assign afterwards. The link lives in a local slug that starts as the stored one, and the address is merged into a small value holding the four parts. The gate asks that merged value whether it is complete, and the generated link also goes into slug. Only after those steps does the business receive the link and address, in one place.

The obvious alternative is to clear the change tracker or reload the business before returning the gate's error. That treats the symptom at a single exit, and every new check added later would have to remember it. Clearing the tracker would also throw away anything else the context is tracking. Not assigning until the checks are done needs no undoing.

For the text and theme fields I want null to mean what it already means for the address. AppearanceChanges collects the key and value of each field that was sent, and the save loops over that list. Another way would be to read the stored settings and write them back for missing fields, but that adds reads and could overwrite a newer value with an older one. Not writing at all is simpler and safer.

Clearing must stay possible, and it does, through an empty string. TidyText turns "" or a run of spaces into "", which is present in the list and is therefore written. TidyChoice gives "" for a font, card style or colour that is not acceptable, so an unrecognised value still clears the setting as it does now. Only null changes its meaning.

The normal cases keep their results. A headline of 130 characters is still trimmed and cut to 120, the hero image address to 500 and the hero title to 80. Font, card style and colour are still trimmed and lower-cased before they are tested. The settings keys are the same strings, so saved data needs no conversion, and the six fields are still written between the ordering switch and the discoverable switch.

There is one effect on callers to check. A client that clears a field by sending null, instead of an empty string, will now find the old value kept. The hero image comment already names the empty string as the way to clear, so that is the contract I follow, but the settings screen should be checked to make sure it sends "" for an emptied box. The switches are plain on/off values with no "not sent" state, so they go on being written every time.

Some details of the address need care. Clip still handles each part that was sent, and the gate still looks at the result after clipping, so a district that Clip reduces to null still counts as missing. The city is still filled from the district only when it is empty, now at the point of assignment. I keep MergeAddress and AppearanceChanges as instance methods, because they call Clip and IsValidColor, and I have not confirmed that those two are static.

Tests should pin down both halves. One stores a headline and a theme, saves with only the store switch, and expects them all to survive; a companion sends empty strings and expects them cleared, and another sends an unknown font and expects "". For the refusal, a test asks for a new link with the store on and no address, then checks that the business still has its old PublicSlug, District and City, and that a later save on the same context stores nothing from the request. A last one sends a complete address and a link together and expects both to be applied.

@@ -31,12 +31,28 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Saves the shop link, address, switches and storefront look.
+    /// <para>
+    /// Partial requests are fine: a null link, address part, text or theme field
+    /// means "not sent" and keeps what is stored, while an empty text or theme
+    /// field clears it. The on/off switches have no "not sent" state and are
+    /// always written.
+    /// </para>
+    /// <para>
+    /// A request refused by a check leaves the tracked business untouched.
+    /// </para>
+    /// </summary>
     public async Task<Result<PublicLinksSettingsDto>> SaveSettingsAsync(PublicLinksSettingsDto input, CancellationToken ct)
     {
         var business = await _db.Businesses.FirstOrDefaultAsync(b => b.Id == _db.CurrentBusinessId, ct);
         if (business is null)
             return Error.NotFound("Business not found.");
 
+        // The new link and address are worked out in locals first. The business is a tracked
+        // entity, so anything assigned to it before a refusal could still be stored by a later
+        // save on the same context.
+        var slug = business.PublicSlug;
         var wanted = input.Slug?.Trim().ToLowerInvariant();
         if (!string.IsNullOrEmpty(wanted) && wanted != business.PublicSlug)
         {
@@ -52,62 +68,33 @@
             if (taken)
                 return Error.Conflict("That shop link is already taken. Try another.");
 
-            business.PublicSlug = wanted;
+            slug = wanted;
         }
 
         // Service-location address (stamped on the public quote/invoice).
-        if (input.District is not null) business.District = Clip(input.District, 60);
-        if (input.Thana is not null) business.Thana = Clip(input.Thana, 80);
-        if (input.Area is not null) business.Area = Clip(input.Area, 120);
-        if (input.AddressLine is not null) business.AddressLine = Clip(input.AddressLine, 256);
-        // Keep the City column populated: mirror the district into it when it is empty.
-        if (business.City is null && business.District is not null) business.City = business.District;
+        var address = MergeAddress(
+            new ShopAddress(business.District, business.Thana, business.Area, business.AddressLine),
+            input);
 
         // Go-live gate: before the store serves customers, the business must have
-        // a complete address. Validate on the merged row — the caller may send
+        // a complete address. Validate on the merged address — the caller may send
         // only the store flag.
-        if (input.StoreEnabled
-            && (business.District is null || business.Thana is null || business.Area is null))
+        if (input.StoreEnabled && !address.IsComplete)
             return Error.Validation("Set your shop's district, thana and area before putting the store online.");
 
         // Any public feature needs a link (the first time one is on): generate it.
         if ((input.DueCheck || input.WarrantyCheck || input.StoreEnabled)
-            && string.IsNullOrEmpty(business.PublicSlug))
-            business.PublicSlug = await FreeSlugAsync(business.Name, business.Id, ct);
-
-        // Store headline: plain text, trimmed; empty = none.
-        var headline = string.IsNullOrWhiteSpace(input.StoreHeadline)
-            ? ""
-            : input.StoreHeadline.Trim();
-        if (headline.Length > 120) headline = headline.Substring(0, 120);
-
-        // Hero illustration URL — an empty string clears it back to the default.
-        var heroImage = string.IsNullOrWhiteSpace(input.HeroImageUrl)
-            ? ""
-            : input.HeroImageUrl.Trim();
-        if (heroImage.Length > 500) heroImage = heroImage.Substring(0, 500);
-        var heroTitle = string.IsNullOrWhiteSpace(input.HeroTitle)
-            ? ""
-            : input.HeroTitle.Trim();
-        if (heroTitle.Length > 80) heroTitle = heroTitle.Substring(0, 80);
-
-        // Storefront theme controls — empty or unrecognised values clear back to "unset",
-        // which the public page treats as its defaults.
-        var themeFont = string.IsNullOrWhiteSpace(input.ThemeFont)
-            ? ""
-            : input.ThemeFont.Trim().ToLowerInvariant();
-        // Anything outside the allowed set, including a case variant that survives lowercasing, is
-        // stored as empty.
-        if (!PublicService.Keys.ThemeFonts.Contains(themeFont)) themeFont = "";
-        var cardStyle = string.IsNullOrWhiteSpace(input.CardStyle)
-            ? ""
-            : input.CardStyle.Trim().ToLowerInvariant();
-        if (!PublicService.Keys.CardStyles.Contains(cardStyle)) cardStyle = "";
-        // Brand accent is only honoured when it is a valid colour; anything else clears it.
-        var brandColor = string.IsNullOrWhiteSpace(input.BrandColor)
-            ? ""
-            : input.BrandColor.Trim().ToLowerInvariant();
-        if (!IsValidColor(brandColor)) brandColor = "";
+            && string.IsNullOrEmpty(slug))
+            slug = await FreeSlugAsync(business.Name, business.Id, ct);
+
+        // Every check has passed: the business takes its new values here, all together.
+        business.PublicSlug = slug;
+        business.District = address.District;
+        business.Thana = address.Thana;
+        business.Area = address.Area;
+        business.AddressLine = address.AddressLine;
+        // Keep the City column populated: mirror the district into it when it is empty.
+        if (business.City is null && address.District is not null) business.City = address.District;
 
         await SetAsync("public.dueCheck", input.DueCheck, ct);
         await SetAsync("public.warrantyCheck", input.WarrantyCheck, ct);
@@ -115,12 +102,10 @@
         // Ordering is stored as off whenever the store is off, so turning the store back on later
         // does not also re-open ordering unless the caller asks for it again.
         await SetAsync("store.ordering", input.StoreEnabled && input.StoreOrdering, ct);
-        await SetAsync("store.headline", headline, ct);
-        await SetAsync("store.heroImage", heroImage, ct);
-        await SetAsync("store.heroTitle", heroTitle, ct);
-        await SetAsync("store.themeFont", themeFont, ct);
-        await SetAsync("store.cardStyle", cardStyle, ct);
-        await SetAsync("store.brandColor", brandColor, ct);
+        // Only the text and theme fields that were sent are written; the others keep their
+        // stored values.
+        foreach (var (key, value) in AppearanceChanges(input))
+            await SetAsync(key, value, ct);
         // Discoverability is meaningless while the store is offline — force it off.
         await SetAsync("store.discoverable", input.StoreEnabled && input.Discoverable, ct);
 
@@ -138,6 +123,77 @@
         }
 
         return Result.Success(await GetSettingsAsync(ct));
+    }
+
+    /// <summary>The shop's service-location address, apart from the tracked business.</summary>
+    private readonly record struct ShopAddress(string? District, string? Thana, string? Area, string? AddressLine)
+    {
+        /// <summary>What going live requires; the address line itself is optional.</summary>
+        public bool IsComplete => District is not null && Thana is not null && Area is not null;
+    }
+
+    /// <summary>
+    /// The stored address with the parts the caller sent laid over it. A null part
+    /// was not sent and keeps its stored value.
+    /// </summary>
+    private ShopAddress MergeAddress(ShopAddress stored, PublicLinksSettingsDto input) =>
+        new(
+            input.District is null ? stored.District : Clip(input.District, 60),
+            input.Thana is null ? stored.Thana : Clip(input.Thana, 80),
+            input.Area is null ? stored.Area : Clip(input.Area, 120),
+            input.AddressLine is null ? stored.AddressLine : Clip(input.AddressLine, 256));
+
+    /// <summary>
+    /// The storefront text and theme settings this request changes, by settings key.
+    /// Fields that were not sent are absent; cleared ones are present as "".
+    /// </summary>
+    private List<(string Key, string Value)> AppearanceChanges(PublicLinksSettingsDto input)
+    {
+        var changes = new List<(string Key, string Value)>();
+
+        void Add(string key, string? value)
+        {
+            if (value is not null) changes.Add((key, value));
+        }
+
+        // Store headline: plain text, trimmed; empty = none.
+        Add("store.headline", TidyText(input.StoreHeadline, 120));
+        // Hero illustration URL — an empty string clears it back to the default.
+        Add("store.heroImage", TidyText(input.HeroImageUrl, 500));
+        Add("store.heroTitle", TidyText(input.HeroTitle, 80));
+
+        // Storefront theme controls — empty or unrecognised values clear back to "unset",
+        // which the public page treats as its defaults.
+        Add("store.themeFont", TidyChoice(input.ThemeFont, f => PublicService.Keys.ThemeFonts.Contains(f)));
+        Add("store.cardStyle", TidyChoice(input.CardStyle, s => PublicService.Keys.CardStyles.Contains(s)));
+        // Brand accent is only honoured when it is a valid colour; anything else clears it.
+        Add("store.brandColor", TidyChoice(input.BrandColor, c => IsValidColor(c)));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Trims free text and cuts it to <paramref name="max"/> characters. Null (not
+    /// sent) stays null; blank text becomes "".
+    /// </summary>
+    private static string? TidyText(string? value, int max)
+    {
+        if (value is null) return null;
+
+        var text = value.Trim();
+        return text.Length > max ? text.Substring(0, max) : text;
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a theme value. Null (not sent) stays null; a value
+    /// that is not allowed becomes "".
+    /// </summary>
+    private static string? TidyChoice(string? value, Func<string, bool> isAllowed)
+    {
+        if (value is null) return null;
+
+        var choice = value.Trim().ToLowerInvariant();
+        return isAllowed(choice) ? choice : "";
     }
 
     public async Task<Result> SetVisibilityAsync(SetStoreVisibility input, CancellationToken ct)
